The BaoliHuti skill picks its boosted damage percentage from the skill grade, but only grades 1 to 25 are covered. Any other grade silently leaves whatever percentage the skill object held before, which is 0 if it never held one, so a strong hit can turn into an empty one or depend on earlier use. The percentage should depend on the current grade alone: grades below 1 should count as grade 1, and grades above 25 as grade 25. Every grade from 1 to 25 must keep exactly the percentage it has today, and the default hit must stay as it is.

The boosted hit takes its percentage from the field `ratio`, and that field is filled by `SetParams`, which `RunSkill` calls first. `SetParams` switches on `info.grade` with one case for each grade from 1 to 25 and has no default. For any other grade nothing is assigned, and the doc comment on the field says as much: grades outside 1 to 25 keep the previous value. That is an accident of storing the number on the object rather than a useful rule.

The trouble is what the previous value can be. `ratio` is declared without an initial value, so on an object that has never run with a covered grade it is 0. With a grade of 26, the boosted branch then calls `DamageCalc(me, enemy, -1, 0)`. The percentage is a whole one and not a bonus on top of 100, so this probably means no damage at all, though what `DamageCalc` makes of a 0 still has to be checked. If the same object ran earlier at grade 3 and its grade is then 26, it hits with 320. Whether one object really sees its grade change depends on how skills are created, but the result should not hang on that.

The simplest patch would be a default case in the switch. It would have to serve both ends of the range, so it needs a test for low against high anyway, and it would leave the remembered field in place, ready to go stale again if a case were ever lost. I prefer to remove the memory itself: a method takes the grade and returns the percentage, and the boosted branch holds the result in a local. Then there is no earlier value to fall back on.

Once the number is returned, the 25 cases are no longer worth keeping as a list. The comment above the switch already describes them as a rule: 10 per grade from 300 up to 480 at grade 19, then 20 per grade up to 600 at grade 25. I have compared that with the cases and it holds for each of them, with no irregular entry. Two line segments with named constants express the same thing, and the place where the step changes becomes visible. An array of 25 numbers would also work, but it would need the same limits on the index and would hide the rule again.

The join between the segments is where an off-by-one would creep in. Grade 19 belongs to the slow segment and gives 300 + 18 * 10 = 480. Grade 20 starts from that 480 and takes one fast step, giving 500, which agrees with the present case and with the example comment in `RunSkill`. Grade 25 takes six fast steps from 480 and gives 600. Under both the present and the new lines these three grades produce the same numbers.

Outside the range the results do change, and that is the point. Grade 26 on a fresh object passes 0 today and will pass 600. Grade 0 on a fresh object also passes 0 today and will pass 300. Limiting to the nearest end seems the safest reading: it never gives a high grade less than grade 25, and it invents no percentages beyond the ones the skill defines. Carrying the fast step on past 25 would give 620 at grade 26, which is a balance decision that nothing here supports.

In `RunSkill` the call at the top goes away, because the percentage matters only when `GetBuffTimes` returns 7 or more. Computing it inside that branch keeps it next to its single use. The threshold, the -1 argument and the choice between the two kinds of hit stay as they are, so a caster with 6 rounds left still takes the default path and the grade plays no part in it there.

The comments have to follow. The statement that outside grades keep the previous value becomes false and must go with the field. The note that it is a whole percentage and not a bonus added to 100 is still worth having, so it moves to the starting constant. The header comment should also state the rule for outside grades, since that is what someone tuning the skill would look for. The field has no access modifier and is therefore private, so no other class can be reading it directly.

A test should pin all 25 percentages against the present list, with grades 1, 19, 20 and 25 as the cases that matter most. Beyond that it should check that 0 and a negative grade give 300, and that 26 and something far larger give 600. One more case is worth having: run the same skill object at grade 3 and then at grade 26 with at least 7 rounds of the buff, and expect 600 on the second run where the present lines would use 320.

@@ -2,6 +2,7 @@
  * Checks how many rounds the BaoliHuti buff has left on the caster, through GetBuffTimes, and when
  * it is 7 or more hits with the grade-scaled percentage; otherwise it makes a default hit. The
  * buff is read from the caster, not the enemy.
+ * Grades outside 1 to 25 use the percentage of the nearest grade in that range.
  */
 namespace DraroTia.Battle
 {
@@ -13,10 +14,14 @@
     public class SkillGp26 : BattleSkill
     {
         /// <summary>
-        /// Whole damage percentage for the boosted hit, not a bonus added to 100; grades outside 1
-        /// to 25 keep the previous value.
+        /// Whole damage percentage for the boosted hit at grade 1, not a bonus added to 100.
         /// </summary>
-        int ratio;
+        const int BaseRatio = 300;
+        // Percentage gained per grade up to SlowStepLastGrade, and per grade after it.
+        const int SlowStep = 10;
+        const int FastStep = 20;
+        const int SlowStepLastGrade = 19;
+        const int MaxGrade = 25;
 
         public SkillGp26(int sid) : base(sid)
         {
@@ -24,14 +29,13 @@
 
         protected override void RunSkill(BattleHeroData me, BattleHeroData enemy, IBattle Ibat)
         {
-            SetParams();
-
             int damage = 0;
             // A count of exactly 7 qualifies; 6 or fewer falls back to the default hit.
             if (Ibat.GetBuffTimes(me, BuffID.BaoliHuti) >= 7)
             {
                 // Example: at grade 20 ratio is 500, so the boosted hit is computed at 500
                 // percent.
+                int ratio = BoostedRatio(info.grade);
                 damage = DamageCalc(me, enemy, -1, ratio);
             }
             else
@@ -41,38 +45,25 @@
             Ibat.SkillDamage(enemy, info.damage_type, damage, info.ignore_dodge == 0);
         }
 
-        void SetParams()
+        int BoostedRatio(int grade)
         {
             // Goes up 10 per grade from 300 to 480 at grade 19, then 20 per grade to 600 at grade
-            // 25.
-            switch (info.grade)
+            // 25. Lower grades count as 1, higher ones as 25.
+            if (grade < 1)
             {
-                case 1: ratio = 300; break;
-                case 2: ratio = 310; break;
-                case 3: ratio = 320; break;
-                case 4: ratio = 330; break;
-                case 5: ratio = 340; break;
-                case 6: ratio = 350; break;
-                case 7: ratio = 360; break;
-                case 8: ratio = 370; break;
-                case 9: ratio = 380; break;
-                case 10: ratio = 390; break;
-                case 11: ratio = 400; break;
-                case 12: ratio = 410; break;
-                case 13: ratio = 420; break;
-                case 14: ratio = 430; break;
-                case 15: ratio = 440; break;
-                case 16: ratio = 450; break;
-                case 17: ratio = 460; break;
-                case 18: ratio = 470; break;
-                case 19: ratio = 480; break;
-                case 20: ratio = 500; break;
-                case 21: ratio = 520; break;
-                case 22: ratio = 540; break;
-                case 23: ratio = 560; break;
-                case 24: ratio = 580; break;
-                case 25: ratio = 600; break;
+                grade = 1;
             }
+            else if (grade > MaxGrade)
+            {
+                grade = MaxGrade;
+            }
+
+            if (grade <= SlowStepLastGrade)
+            {
+                return BaseRatio + (grade - 1) * SlowStep;
+            }
+            int slowPart = BaseRatio + (SlowStepLastGrade - 1) * SlowStep;
+            return slowPart + (grade - SlowStepLastGrade) * FastStep;
         }
     }
 }
